The RTSP client tests give each stream 30 seconds, but that limit holds only if the client honours cancellation. A client that ignores it leaves the whole test run hanging. When the limit does expire, the test fails with a bare cancellation error, the same error an ordinary requested stop produces, and a stream that quietly ends early is reported as a missing cancellation. The tests should always finish within a bounded time and say which of these happened, using a timeout error when the limit expires. The wrong-password test should also confirm that no video was delivered.

The job of AwaitEnoughAsync is to wait until the collector has enough frames, then stop the client and confirm that it stops by cancellation. Its callers create a CancellationTokenSource with a 30-second timer and pass its token to StreamAsync. That timer is the only limit. Nothing in the helper measures time itself; it waits on collector.Enough.Task and streaming, and trusts that one of them completes.

That trust is misplaced in a test of the client. If the client never looks at its token, or loses it somewhere in its own pipeline, the timer fires and nothing happens. Task.WhenAny keeps waiting, because neither task completes. The same gap exists at the other end: once enough frames have arrived, cts.Cancel() runs and the assertion awaits streaming without any bound. A client that cannot be stopped is exactly the defect this assertion is meant to expose, yet it shows up as a stuck run and not as a failed test.

The second trouble is that one signal carries two meanings. Take a client that connects, respects its token and receives no video. At 30 seconds the timer cancels the token, streaming ends with OperationCanceledException, finished equals streaming, and the await rethrows it. The test does fail, but with the same exception type that a few lines further down counts as the correct ending. Whoever reads the result sees a cancellation and has to work out that it was really a timeout.

A quiet ending is reported worse still. If streaming completes normally with no frames, the await returns, the helper falls through to cts.Cancel(), and the assertion complains that no OperationCanceledException was thrown. The actual fact, that the stream ended before enough frames arrived, appears nowhere. For a stream represented by Task.CompletedTask the present lines give that misleading assertion failure; with the new ones the result is an InvalidOperationException which says the stream ended by itself and how many frames were received.

I separate the two meanings by giving the limit its own task. RunUntilEnoughAsync owns a token source without a timer, starts the stream, and waits on three tasks: enough frames, the stream, and a delay. The token is then cancelled only where the helper itself decides to stop, so an OperationCanceledException that arrives earlier is the client's own doing and still surfaces as a failure. The helper takes the start of the stream as a function of the token, which also spares both callers from building the same token source.

Keeping the timer on the token source and merely adding WaitAsync to the waits would be a smaller change. It would end the hang, but the expiry would still reach a well-behaved client as a cancellation, so the confusing report would remain. Catching OperationCanceledException and checking whether the token was cancelled could translate it, but that infers the cause after the fact, when the helper can simply know which task finished first.

With no timer on the token, a client that blocks synchronously before returning its task would escape the delay, since the helper would never get as far as waiting. I therefore start the stream through Task.Run, so the limit covers that stretch as well. Exceptions thrown during startup land in the streaming task and surface from the same await as later ones, so a MediaException keeps its type. The delay takes the same token, so it does not linger for the rest of its 30 seconds once a successful run cancels.

When the limit comes first, the helper still cancels and gives the client up to StoppingLimit to finish, so that a well-behaved client is normally gone before the test disposes of its server. Then it throws a TimeoutException regardless of how the client reacted, attaching streaming.Exception as the inner exception in case the client failed with something else while stopping. After a successful collection the assertion stays as strict as before; it now awaits streaming.WaitAsync(stoppingLimit). A client that ignores the stop makes that throw TimeoutException, which is not an OperationCanceledException, so the assertion fails within 10 seconds.

StreamUntilAsync is also used by the container tests, which pass a collector, a URL and credentials and block on the result. That call still compiles, and a run that collects its frames still completes normally. The differences they can meet are in failing runs: a TimeoutException where a cancellation used to appear, and a clearer error for a stream that ends early.

The wrong-password test expects a MediaException, and neither new exception should satisfy that, so a client that waits forever or ends silently still fails it. It has a gap of its own, though: the collector is created inline and then lost, so a client that delivers some video and only afterwards fails could pass. Keeping the collector in a local lets the test check that no video frame reached it. I check only for video and not for a completely empty list, because other kinds of frame are not what this test is about.

The new endings deserve tests, since a healthy client never reaches them. One passes a stream that completes at once and expects InvalidOperationException. The other passes a task that never completes, with both limits at 100 milliseconds, and expects TimeoutException; under the present helper such a task would wait forever. This is why the limits are parameters: real streams use StreamingLimit and StoppingLimit, while this case finishes in a fraction of a second.

@@ -9,6 +9,10 @@
 
 public class RtspClientTests
 {
+    // How long a stream may take to deliver its frames, and how long it may then take to stop.
+    private static readonly TimeSpan StreamingLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan StoppingLimit = TimeSpan.FromSeconds(10);
+
     [Theory]
     [InlineData("digest")]
     [InlineData("basic")]
@@ -36,10 +40,9 @@
             new HttpConnectionConfiguration(new Uri($"http://127.0.0.1:{server.Port}/test"), new NetworkCredential("operator", "secret"),
                 TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), "Telvonex.Tests", allowBasicAuthentication: false),
             ClockDriftSettings.Inactive, 100);
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
-        var streaming = HttpRtspClientInitializer.StreamAsync(new ByteFilterThread(), collector, null, configuration, new FilterThreadRunnerService(), cts.Token);
-        await AwaitEnoughAsync(collector, streaming, cts);
+        await RunUntilEnoughAsync(collector, token => HttpRtspClientInitializer.StreamAsync(new ByteFilterThread(), collector, null,
+            configuration, new FilterThreadRunnerService(), token), StreamingLimit, StoppingLimit);
 
         AssertH264Stream(collector.Frames);
     }
@@ -49,10 +52,30 @@
     {
         using var server = new RtspServerFixture("digest", "operator", "secret");
 
+        var collector = new FrameCollector(videoFramesWanted: 1);
+
         // With the wrong password, the client must end the stream with a MediaException instead of
-        // waiting for frames.
+        // waiting for frames, and no video may have been delivered before that.
         await Assert.ThrowsAnyAsync<MediaException>(() =>
-            StreamUntilAsync(new FrameCollector(videoFramesWanted: 1), server.Url, new NetworkCredential("operator", "wrong")));
+            StreamUntilAsync(collector, server.Url, new NetworkCredential("operator", "wrong")));
+        Assert.DoesNotContain(collector.Frames, f => f.MajorFormat == MajorFormat.Video);
+    }
+
+    [Fact]
+    public async Task A_stream_that_ends_by_itself_without_frames_is_reported_as_such()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            RunUntilEnoughAsync(new FrameCollector(videoFramesWanted: 1), _ => Task.CompletedTask, StreamingLimit, StoppingLimit));
+    }
+
+    [Fact]
+    public async Task A_stream_that_ignores_cancellation_fails_instead_of_hanging()
+    {
+        var neverEnding = new TaskCompletionSource();
+        var shortLimit = TimeSpan.FromMilliseconds(100);
+
+        await Assert.ThrowsAsync<TimeoutException>(() =>
+            RunUntilEnoughAsync(new FrameCollector(videoFramesWanted: 1), _ => neverEnding.Task, shortLimit, shortLimit));
     }
 
     internal static async Task StreamUntilAsync(FrameCollector collector, Uri url, NetworkCredential credentials, bool allowBasic = false)
@@ -61,27 +84,40 @@
         var sessionConfiguration = new RtspSessionConfiguration(url, new ResourceHost(url.Scheme, url.Host, url.Port), credentials, allowBasicAuthentication: allowBasic);
         var transportConfiguration = new RtspTransportConfiguration(url, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30));
         var rtpSessionConfiguration = new RtpSessionConfiguration(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), 100, useCarelessMode: false);
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
-        var streaming = HttpRtspClientInitializer.StreamAsync(new ByteFilterThread(), collector, null, sessionConfiguration,
-            transportConfiguration, new RtspClientSessionExtraData(), rtpSessionConfiguration, null, new FilterThreadRunnerService(), cts.Token);
-        await AwaitEnoughAsync(collector, streaming, cts);
+        await RunUntilEnoughAsync(collector, token => HttpRtspClientInitializer.StreamAsync(new ByteFilterThread(), collector, null, sessionConfiguration,
+            transportConfiguration, new RtspClientSessionExtraData(), rtpSessionConfiguration, null, new FilterThreadRunnerService(), token), StreamingLimit, StoppingLimit);
     }
 
-    private static async Task AwaitEnoughAsync(FrameCollector collector, Task streaming, CancellationTokenSource cts)
+    private static async Task RunUntilEnoughAsync(FrameCollector collector, Func<CancellationToken, Task> startStreaming,
+        TimeSpan streamingLimit, TimeSpan stoppingLimit)
     {
-        // Whichever task finishes first decides what happens next: enough frames have arrived, or
-        // the stream ended on its own.
-        var finished = await Task.WhenAny(collector.Enough.Task, streaming);
+        // The token has no timer of its own: it is cancelled only below, when this method wants the
+        // stream to stop. Task.Run keeps a client that blocks while starting within the limit too.
+        using var cts = new CancellationTokenSource();
+        var streaming = Task.Run(() => startStreaming(cts.Token));
+        var limit = Task.Delay(streamingLimit, cts.Token);
+
+        // Whichever task finishes first decides what happens next: enough frames have arrived, the
+        // stream ended on its own, or the time is up.
+        var finished = await Task.WhenAny(collector.Enough.Task, streaming, limit);
         if (finished == streaming)
         {
             await streaming; // surfaces the failure
+            throw new InvalidOperationException($"The stream ended by itself before enough frames arrived; frames received: {collector.Frames.Count()}.");
+        }
+
+        cts.Cancel();
+        if (finished == limit)
+        {
+            // Let the client wind down, but report the timeout however it reacts.
+            await Task.WhenAny(streaming, Task.Delay(stoppingLimit));
+            throw new TimeoutException($"Not enough frames arrived within {streamingLimit}; frames received: {collector.Frames.Count()}.", streaming.Exception);
         }
 
         // Cancelling is the expected end, so the stream must finish with
-        // OperationCanceledException; any other ending fails the test.
-        cts.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => streaming);
+        // OperationCanceledException in time; any other ending fails the test.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => streaming.WaitAsync(stoppingLimit));
     }
 
     internal static void AssertH264Stream(IReadOnlyList<MediaFrame> frames)
